Each row of the material account detail gives two-way movements as separate up and down, or in and out, figures. Anyone who wants the net effect has to subtract one column from the other and get the direction right every time. Let a row report the net itself: quantity and amount for gains and losses and for transfers, and amount only for adjustments, price changes and automatic changes. Increases should count as positive. The existing columns must keep their values, and the new figures must not be treated as view columns or stored. Comments that say nothing is computed should be corrected.

The class is a pure carrier today. Its header says that it only holds data and that no figure is computed here, and the members I am working next to are auto-properties with a Column attribute. A gain and loss movement therefore arrives as two magnitudes, and LossDownAmount is one half of such a pair. ExportAmount is likewise the outgoing half of the transfers, and InvDownAmount the downward half of the automatic changes. Nothing on the row says what the two halves come to together.

That leaves each consumer to write the subtraction. It is trivial arithmetic, but the direction is a convention, and the names do not help. With members called LossUp and LossDown, it is easy to read the first as a bigger loss, when its place in the pair makes it the increase. Two reports that pick opposite directions would show the same row with opposite signs. The row is the sensible place to settle that, because it already holds both operands.

I want the increase minus the decrease everywhere, so a positive result always means the row went up. For the gain and loss pair I name the results GetNetGainQuantity and GetNetGainAmount, not something built on the word loss, since a positive "net loss" would read backwards. GetNetImportQuantity and GetNetImportAmount follow the same rule for transfers: in minus out. GetNetAdjustmentAmount, GetNetPriceChangeAmount and GetNetInvChangeAmount cover the remaining pairs. Each doc comment states its sign, so a caller does not have to open the body.

The obvious alternative is read-only properties marked NotMapped, which the schema namespace already imported for Column and Table provides. I prefer methods. How the rows are loaded still has to be checked, but a mapper that walks properties could stumble on one without a Column attribute or without a setter. A serializer or a grid that lists public properties would also start to show extra fields. A method is not picked up by either in the usual case, so existing output probably stays exactly as it is. The cost is that a grid cannot bind to the net directly, which I accept.

I also consider going further and adding all the nets up into an expected closing balance to compare with the balance the view returns. I leave that out. It needs to know whether the adjustment amounts already include the price and automatic changes, and the column names do not settle it. If they overlap, the sum counts the same money twice. Netting each pair by itself makes no such assumption, because no result mixes two kinds of movement.

Adjustments, price changes and automatic changes get an amount only. For a price change, the quantity is probably the stock that was repriced, not stock that came or went. Raising the price on ten units and lowering it on four does not leave six units of anything. The automatic changes look like the same sort of thing, so I treat them alike. Gains, losses and transfers do move goods, so a net quantity makes sense there alongside the amount.

Take a row with LossUpQuantity 2, LossDownQuantity 5, LossUpAmount 10.5 and LossDownAmount 26.25. Under the present class a caller can read those four values and nothing more. With the new methods, GetNetGainQuantity returns -3 and GetNetGainAmount returns -15.75, while the four properties still read as they did. For a row with ImportQuantity 0 and ExportQuantity 12.5, GetNetImportQuantity returns -12.5, a net transfer out.

The edge cases are mild. The operands are non-nullable decimals, so an instance whose columns are not yet set gives 0 from every method. The amounts are declared with four decimal places, and subtracting such decimals is exact, so I add no rounding. Nothing is cached: a method reads its two properties on each call, so a value assigned later is reflected at once. The one assumption to confirm against the view is that the down and out columns hold positive magnitudes. If they were stored as negatives, subtracting them would be wrong.

Two comments need attention. The header sentence claiming that no figure is computed here becomes false, so it has to say that columns are held as returned and that only the net values are worked out, on request. The class summary ends by explaining how a mapper treats the Column attributes in the closing region, and that is a natural point to add that the net figures are methods and carry no such attribute. It can also state the sign rule and the amount-only cases in one place.

A test should pin the direction first: one row where the increase is larger and one where the decrease is, for each of the seven methods, with distinct numbers in every column so that a swapped or mistaken operand shows. It should also check that a fresh instance yields 0, and that calling the methods leaves the source properties unchanged. A small reflection check that the set of public properties has not grown would protect the decision to use methods.

@@ -5,7 +5,8 @@
  * amount columns for each kind of stock movement: opening stock, purchases, gains and losses,
  * transfers in and out, sales, price and inventory changes, and closing balance. Every quantity
  * and amount is a decimal kept to four places, unlike the whole-number quantities of the storage
- * views. The class only holds data; no figure is computed here.
+ * views. Every column is held as the view returns it; the only figures computed here are the net
+ * values of the two-way movements, which are worked out on request and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,10 @@
     /// returns them and are never recomputed from the movement columns; a row whose balance does
     /// not match its movements is held unchanged. The properties in the closing region carry Column
     /// attributes just like the rest, so a mapper that reads these attributes maps them to view
-    /// columns as well, whatever the region label says.
+    /// columns as well, whatever the region label says. The GetNet members are methods without a
+    /// Column attribute, so they are not view columns. Each one takes the increase minus the
+    /// decrease of a single kind of movement, so a positive result is a net increase. Adjustments,
+    /// price changes and automatic changes are netted by amount only.
     /// </summary>
     [Table("VIEW_MATERIAL_ACCT_DETAIL")]
     public class View_Material_Acct_Detail: ViewEntity
@@ -153,6 +157,30 @@
         [Column("LOSSDOWNAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal LossDownAmount { get; set; }
         /// <summary>
+        /// 调整净金额（调增金额减调减金额）
+        /// 正数表示净调增，负数表示净调减
+        /// </summary>
+        public decimal GetNetAdjustmentAmount()
+        {
+            return AdjustmentAddAmount - AdjustmentReduceAmount;
+        }
+        /// <summary>
+        /// 损溢净数量（增加数量减减少数量）
+        /// 正数表示净增加，负数表示净减少
+        /// </summary>
+        public decimal GetNetGainQuantity()
+        {
+            return LossUpQuantity - LossDownQuantity;
+        }
+        /// <summary>
+        /// 损溢净金额（增加金额减减少金额）
+        /// 正数表示净增加，负数表示净减少
+        /// </summary>
+        public decimal GetNetGainAmount()
+        {
+            return LossUpAmount - LossDownAmount;
+        }
+        /// <summary>
         /// 转入数量
         /// </summary>
         [Column("IMPORTQUANTITY", TypeName = "decimal(18, 4)")]
@@ -173,6 +201,22 @@
         [Column("EXPORTAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal ExportAmount { get; set; }
         /// <summary>
+        /// 净转入数量（转入数量减转出数量）
+        /// 正数表示净转入，负数表示净转出
+        /// </summary>
+        public decimal GetNetImportQuantity()
+        {
+            return ImportQuantity - ExportQuantity;
+        }
+        /// <summary>
+        /// 净转入金额（转入金额减转出金额）
+        /// 正数表示净转入，负数表示净转出
+        /// </summary>
+        public decimal GetNetImportAmount()
+        {
+            return ImportAmount - ExportAmount;
+        }
+        /// <summary>
         /// 销售数量
         /// </summary>
         [Column("SELLINGQUANTITY", TypeName = "decimal(18, 4)")]
@@ -222,6 +266,22 @@
         /// </summary>
         [Column("INVDOWNAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal InvDownAmount { get; set; }
+        /// <summary>
+        /// 售价调整净金额（上调金额减下调金额）
+        /// 正数表示净上调，负数表示净下调
+        /// </summary>
+        public decimal GetNetPriceChangeAmount()
+        {
+            return PriceUpAmount - PriceDownAmount;
+        }
+        /// <summary>
+        /// 自动调整净金额（自动上调金额减自动下调金额）
+        /// 正数表示净上调，负数表示净下调
+        /// </summary>
+        public decimal GetNetInvChangeAmount()
+        {
+            return InvUpAmount - InvDownAmount;
+        }
         /// <summary>
         /// 结存数量
         /// </summary>
